Parameter groups like game, map, shop and sound have static accessors, but the X-ray and outline material sets and the two lighting sets do not. Code that needs them must reach through the instance and choose between dungeon and regular lighting itself. They should be reachable the same way as the other groups.

The public region has one-line static properties such as `game`, `map`, `shop` and `sound`, each returning a field of `instance`. The material and lighting groups (`_XRayMaterials`, `_OutlineMaterials`, `_Lights`, `_LightsDungeon`) are public fields with no such accessor. The shader setup code in the program fetches `GlobalParams.instance` into a local and picks `dungeon ? gp._LightsDungeon : gp._Lights` inline. That choice between the two lighting sets is a rule about this class's data, and today it lives with the caller.

I want accessors that match the existing style. `xRayMaterials` and `outlineMaterials` are plain properties like `shop`. Lighting needs the dungeon flag, so a property will not do. `GetLights(bool dungeon)` returns `_LightsDungeon` for true and `_Lights` for false, which is the same ternary callers write now. I considered two separate properties for regular and dungeon lighting. That would leave the selection with every caller, and the selection is the awkward part. I keep the fields public and unchanged because they are serialized and callers read them directly. The shader code keeps compiling and can move over later. The two `Lights` fields also get doc comments that say which one the new method returns for each flag, so the pairing is recorded next to the data.

The new members behave like the other accessors. They dereference `instance`, so before `Init` has loaded the asset they throw `NullReferenceException`, as the existing comment on `game` describes. The file header already says every static accessor needs Init first, so it stays true. For example, `GetLights(true)` returns the same object as `instance._LightsDungeon`, and `GetLights(false)` the same object as `instance._Lights`. Today the shader code gets those through the inline ternary. A test should check reference identity for both flag values, check that `xRayMaterials` and `outlineMaterials` return the instance's fields, and check that each new accessor throws before Init, as the others do.

@@ -75,7 +75,13 @@
 		private Game _Game = new Game();
 		public XRayMaterials _XRayMaterials = new XRayMaterials();
 		public OutlineMaterials _OutlineMaterials = new OutlineMaterials();
+		/// <summary>
+		/// Lighting used outside dungeons; GetLights(false) returns it.
+		/// </summary>
 		public Lights _Lights = new Lights();
+		/// <summary>
+		/// Lighting used in dungeons; GetLights(true) returns it.
+		/// </summary>
 		public Lights _LightsDungeon = new Lights();
 		[SerializeField]
 		private Shop _Shop = new Shop();
@@ -100,6 +106,18 @@
 		public static Shop shop { get { return instance._Shop; } }
 
 		public static Sound sound	{ get { return instance._Sound; } }
+
+		public static XRayMaterials xRayMaterials { get { return instance._XRayMaterials; } }
+
+		public static OutlineMaterials outlineMaterials { get { return instance._OutlineMaterials; } }
+
+		/// <summary>
+		/// Returns _LightsDungeon when dungeon is true and _Lights otherwise.
+		/// </summary>
+		public static Lights GetLights(bool dungeon)
+		{
+			return dungeon ? instance._LightsDungeon : instance._Lights;
+		}
 
 		#endregion
 		#region static
